Re-printing the last ticket always goes to one printer. Its socket, its row width of 48 characters and its coding number 30 are written into the method, so a site with a different printer cannot re-print without a code change.

We want to be able to set the service up with the printer that re-prints should use, and to name a different printer for a single re-print when needed. Where no printer is given at either level, re-printing must behave exactly as it does today. Existing code that sets up the service or asks for a re-print must keep compiling unchanged.

PrintLast builds its own GetDocumentRequest and fills in one field, printer, with a new Printer whose three settings are literals: a TCP socket, 48 characters per row and coding number 30. The method takes no arguments and the constructor takes only a url, a device id and a log service. A caller therefore has no way to influence where the ticket comes out or how wide it is laid out.

The cause is simply that a property of the installation sits inside a method body. The printer belongs to the shop, much as the base url does, and the url already arrives through the constructor. The natural home for the usual printer is next to it. A site can also have more than one printer, for example a second till, so a single re-print should be able to name another one without a second service object being built for it.

I settle on two levels with a clear order: the printer passed to the call wins, then the one given at construction, then the literals that are there now. A chain of ?? inside the existing object initializer expresses exactly that, and the literals stay where they are as the last resort. One alternative is to have callers go through GetDocument, which posts a request of their own to the same endpoint. That works, but each caller would then have to know that a re-print is a document request with only the printer set, and that is precisely the knowledge PrintLast exists to hold.

For compatibility I prefer overloads to optional parameters. The wrapper service constructs this class with three arguments, and that call has to keep its meaning. With overloads the three-argument constructor and the parameterless PrintLast both keep their exact signatures, so already compiled callers and any delegate made from PrintLast keep working too. The old constructor forwards null as the printer, and the old PrintLast forwards null to the new one, so there is still only one body for each.

Some concrete values. Today PrintLast() always sends numberOfCharInRow 48 and codingNumber 30. Afterwards, a service built with three arguments sends the same 48 and 30. A service built with a printer of 32 characters per row and coding number 20 sends 32 and 20 from PrintLast(). If that same service gets PrintLast with a printer of 42 characters and coding number 30, that one request carries 42 and 30, and the next plain PrintLast() goes back to 32 and 20, because the per-call printer is never stored.

Null needs a defined meaning, and I let it mean "not given" at both levels, which is what makes the forwarding safe. A printer that is only partly filled in is a different matter: I send it as it stands and do not merge in the built-in values. Mixing another printer's socket with a width of 48 could produce a badly laid out ticket that looks deliberate, whereas a whole object taken from one source is easy to reason about. The comment by the choice has to say so. The service also keeps the reference it is given, so a caller who alters that object later changes later re-prints.

The comments need care as well. The one above the request says that no parameter or field overrides the settings, which stops being true, so it has to describe the order instead. The summary of GetDocument mentions that PrintLast builds its own request, and it is worth saying there that the printer is the only part a caller can choose. The endpoint, the shape of the request and the log message at the start do not change.

A test should capture the posted body through a small local HTTP listener and check the printer object in four cases: nothing given, only the constructor printer, only the call printer, and both. An explicit null passed to the call should give the same body as the parameterless form. I would also check that a per-call printer leaves no trace in the following re-print. Whether anything in the program already calls PrintLast still has to be checked, but its signature and default result hold either way.

@@ -27,6 +27,12 @@
         private readonly ILogService _logService;
 
         /// <summary>
+        /// Printer for PrintLast when the call names none. Null unless the four-argument
+        /// constructor was given one, and PrintLast then uses its own fixed settings.
+        /// </summary>
+        private readonly Printer _lastTicketPrinter;
+
+        /// <summary>
         /// Shared by all requests except GetMerchant, which builds its own client from _url.
         /// </summary>
         private readonly System.Net.Http.HttpClient _httpClient;
@@ -35,9 +41,19 @@
         /// fails at construction rather than on the first request.
         /// </summary>
         public PC3000FiscalService(string url, string deviceId, ILogService logService)
+            : this(url, deviceId, logService, null)
+        {
+        }
+
+        /// <summary>
+        /// Same as the three-argument constructor, and also takes the printer that PrintLast uses
+        /// when its caller names none. A null printer keeps the fixed settings in PrintLast.
+        /// </summary>
+        public PC3000FiscalService(string url, string deviceId, ILogService logService, Printer lastTicketPrinter)
         {
             _url = url;
             _logService = logService;
+            _lastTicketPrinter = lastTicketPrinter;
             _httpClient = new System.Net.Http.HttpClient { BaseAddress = new Uri(_url) };
             // Added once here because DefaultRequestHeaders.Accept.Add appends. Adding it per
             // request on the shared client would pile up repeated Accept values.
@@ -211,7 +227,7 @@
 
         /// <summary>
         /// Posts the caller's request to /api/document/get. PrintLast calls the same endpoint with
-        /// a request it builds itself.
+        /// a request it builds itself, in which its caller can choose only the printer.
         /// </summary>
         public async Task<DocumentResponse> GetDocument(GetDocumentRequest documentRequest)
         {
@@ -405,18 +421,29 @@
         }
 
         /// <summary>
+        /// Re-prints the last ticket on the printer given to the constructor, or with the fixed
+        /// settings of the overload below when none was given.
+        /// </summary>
+        public Task<DocumentResponse> PrintLast()
+        {
+            return PrintLast(null);
+        }
+
+        /// <summary>
         /// Posts to /api/document/get with a request in which only printer is set, so no other
-        /// request field is filled in by this method.
-        /// </summary>
-        public async Task<DocumentResponse> PrintLast()
+        /// request field is filled in by this method. The given printer applies to this call
+        /// only, and null means the same as calling PrintLast without arguments.
+        /// </summary>
+        public async Task<DocumentResponse> PrintLast(Printer printer)
         {
             _logService?.Information<PC3000FiscalService>("Re-print last ticket started", "PrintLast");
-            // The printer settings are fixed here: a TCP socket, 48 characters per row and coding
-            // number 30. No parameter or field overrides them, so using a different printer means
-            // changing this block.
+            // The printer passed in comes first, then the one given to the constructor, then the
+            // fixed settings below: a TCP socket, 48 characters per row and coding number 30.
+            // The chosen printer is sent as it is, so anything left unset in it is not filled in
+            // from the fixed settings.
             var documentRequest = new GetDocumentRequest
             {
-                printer = new Printer
+                printer = printer ?? _lastTicketPrinter ?? new Printer
                 {
                     socket = "tcp://192.168.88.87:9100",
                     numberOfCharInRow = 48,
